A reader's achievement page always lists every achievement in its sections, finished or not. On a long list it is hard to see what is still left to climb, or to share a link to just what has been completed. Let the page address carry an optional `show` value: `unfinished` lists only achievements with tiers left, `completed` lists only maxed ones together with feats of strength. With no value, or one that is not recognised, the sections stay as they are today. Tier totals, the feat count, recent unlocks and near misses must keep covering everything.

Today the handler passes the whole of Items to AchievementBrowser.BuildSections, next to the totals, the recent unlocks and the near misses, which come from the same progress data. Nothing in the request can influence which achievements reach the sections. Someone who wants to know what remains has to read past everything already maxed, and there is no address that opens on one half of the list.

The data needed for the split is already at hand. Each item carries CurrentTier, MaxTier and IsFeatOfStrength, so finished means CurrentTier has reached MaxTier. Feats need a decision of their own. FeatsEarned counts every item flagged IsFeatOfStrength without looking at a tier, so this page treats a feat's presence in Items as having earned it. I follow that: a feat is always completed and never unfinished, whatever its tier numbers hold. If the service could return unearned feats, the existing count would already be off, so I keep the two consistent.

For the input I prefer a bound enum property named Show over a free string. Razor Pages leaves properties unbound on GET unless SupportsGet is set, so the attribute has to say so. Enum conversion ignores case, so both `?show=completed` and `?show=Completed` work. A word outside the enum, or an empty value, fails binding and leaves the property at its default, which is All because that member is zero. That gives the harmless fallback without parsing code of my own. The failure does land in ModelState, so if the markup prints a validation summary it would appear there; that is probably not the case on a read-only page, but it is worth a look.

The narrowing belongs only at the argument to BuildSections. Reassigning Items would be shorter, but BuildRecentUnlocks and BuildNearMisses read it afterwards. Near misses are presumably items short of their next tier, so the completed view would empty that panel, and the markup may read Items as well. The totals are computed before the sections and describe the reader, not the current view, so TotalTiers and FeatsEarned must not move when someone changes a query value.

Take three items: one at tier 2 of 5, one at tier 3 of 3, and one feat. Under the present lines BuildSections receives all three whatever the address says, and FeatsEarned is 1. With the new lines, `?show=unfinished` hands it only the item at 2 of 5, while `?show=completed` hands it the item at 3 of 3 and the feat. FeatsEarned is still 1 in both cases, and the recent unlocks and near misses are still built from all three. Without the value, or with `?show=banana`, the very same Items list goes through as now.

Two edges deserve a check. A filter can leave some sections, or all of them, with nothing in them, for example a newcomer opening the completed view. BuildSections still gets UserAchievementSections.All, and whether it drops or keeps an empty section is its own decision, which I have to confirm reads well on the page. Any per-section count it derives from its input will also describe the filtered items, which seems right for a narrowed view.

The comment at the top of the file promises that the counts and the sections always agree. That stops being true once a filter is active, so it has to say that the totals cover the whole list and that only the sections narrow. The comment above the section call needs the same care, because the sections no longer always receive every item.

A test should pin the split with those three items: each filter's section contents, the feat appearing only under completed, and totals, unlocks and near misses identical across all three values of Show. A request-level check that an unknown word and a missing value both yield the full list would guard the binding fallback. A further case at tier 0 should land under unfinished, since an achievement not yet begun is exactly what that view is meant to surface.

@@ -2,7 +2,8 @@
  * Serves a reader's achievement page looked up by public slug. It finds the profile, decides
  * access (the owner always, others only when the stored settings mark the profile public), then
  * loads achievement progress once. Every total and browser section is derived from that same Items
- * list, so the counts and the sections always agree.
+ * list. The totals always cover the whole list; the optional "show" query value narrows only the
+ * sections, so the counts and the sections agree whenever no filter is chosen.
  */
 using KavitaDiscordWeb.Data;
 using KavitaDiscordWeb.Models;
@@ -23,6 +24,14 @@
 [AllowAnonymous]
 public class UserAchievementProfileModel : PageModel
 {
+    /// <summary>Which achievements the browser sections list.</summary>
+    public enum SectionFilter
+    {
+        All,
+        Unfinished,
+        Completed
+    }
+
     private readonly AppDbContext _appContext;
     private readonly ReadingAchievementService _achievementService;
     private readonly UserManager<AppUser> _userManager;
@@ -47,6 +56,12 @@
     public int EarnedTiers { get; private set; }
     public int TotalTiers { get; private set; }
     public int FeatsEarned { get; private set; }
+
+    /// <summary>
+    /// Optional ?show=unfinished or ?show=completed. A missing or unknown value leaves it at All.
+    /// </summary>
+    [BindProperty(SupportsGet = true)]
+    public SectionFilter Show { get; set; }
 
     public async Task<IActionResult> OnGetAsync(string slug, CancellationToken cancellationToken)
     {
@@ -91,10 +106,28 @@
         FeatsEarned = Items.Count(item => item.IsFeatOfStrength);
 
         // Sections, recent unlocks and near misses are all built from the same Items list loaded
-        // above.
-        Sections = AchievementBrowser.BuildSections(Items, UserAchievementSections.All);
+        // above. Only the sections follow the chosen filter.
+        Sections = AchievementBrowser.BuildSections(FilterItems(Items, Show), UserAchievementSections.All);
         RecentUnlocks = AchievementBrowser.BuildRecentUnlocks(Items);
         NearMisses = AchievementBrowser.BuildNearMisses(Items);
         return Page();
     }
+
+    private static IReadOnlyList<AchievementProgressItem> FilterItems(
+        IReadOnlyList<AchievementProgressItem> items,
+        SectionFilter filter)
+    {
+        return filter switch
+        {
+            SectionFilter.Unfinished => items.Where(item => !IsCompleted(item)).ToList(),
+            SectionFilter.Completed => items.Where(item => IsCompleted(item)).ToList(),
+            _ => items
+        };
+    }
+
+    // A feat in the list counts as earned, as it does for FeatsEarned, so it is always completed.
+    private static bool IsCompleted(AchievementProgressItem item)
+    {
+        return item.IsFeatOfStrength || item.CurrentTier >= item.MaxTier;
+    }
 }
